Loading a save doesn't fully restore the puzzle's state. Whatever Finished, Failed or Running was in memory stays set unless the save overwrites it. A puzzle won or failed in the current session keeps that state after loading an earlier save, and its next save records it wrongly.

OnCustomLoad only ever sets flags to true. It sets Finished when the save has a Finished marker. When the save has a Running marker, it hands off to OnLoadPuzzle, whose default just calls StartPuzzle. Nothing clears Finished, Failed or Running beforehand, and StartPuzzle doesn't clear Finished or Failed either. So the loaded state is the saved markers layered on top of the current session's flags.

Take a player who wins a puzzle, which leaves Finished true and Running true, since Win never clears Running. They then load a save made while that puzzle was still running. Today Finished stays true and StartPuzzle sets Running true, so the puzzle is finished and running at once. The next OnCustomSave checks Finished first and writes Finished, so the win that was meant to be undone gets stored. A second case is a save whose Puzzle node is empty, loaded over a puzzle the player has started. Today Running stays true, while the save says the puzzle is not running. With the fix, the first case gives Finished false and Running true. The second gives all three flags false.

I reset all three flags at the top of the load, before the markers are read. I could clear them in StartPuzzle instead, but that would not work. Subclasses override OnLoadPuzzle to restore what they saved, and those overrides probably don't all call StartPuzzle. StartPuzzle is also reached from OnCustomScreenReset, where clearing Finished could undo a real win. Clearing Running creates a new risk: an override that restores state without calling StartPuzzle would leave the puzzle stopped. So the Running branch sets Running to true itself before calling OnLoadPuzzle. Overrides then see the same Running value they usually saw before.

Failed is never written to a save, so a loaded puzzle is never failed. That matches the data. The Finished branch still only reapplies SetWinState, with no sound or OnWin. I'll update the doc comment on OnLoadPuzzle so overrides know which flags they start from. A test should win a puzzle, load a Running-only save, and check that Finished and Failed are false and Running is true. It should also load an empty Puzzle node and check that all three flags are false.

@@ -91,6 +91,11 @@
     public override void OnCustomLoad(XMLNode objectNode) {
         base.OnCustomLoad(objectNode);
         XMLNode puzzleNode = objectNode.FindOrCreateNode("Puzzle");
+        // Start from a clean state so a win, fail or start from the current session can't
+        // survive into the loaded one; only the saved markers decide the flags.
+        Finished = false;
+        Failed = false;
+        Running = false;
         // Finished wins over Running. Only SetWinState is reapplied, so loading plays no sound,
         // fires no OnWin and doesn't close the puzzle.
         if (puzzleNode.FindNode("Finished") != null) {
@@ -98,6 +103,7 @@
             SetWinState();
         }
         else if (puzzleNode.FindNode("Running") != null) {
+            Running = true;
             OnLoadPuzzle(puzzleNode);
         }
 
@@ -106,8 +112,8 @@
     }
 
     /// <summary>
-    /// Restarts from scratch by default; subclasses override this to restore what OnSavePuzzle
-    /// wrote.
+    /// Called with Running already set and Finished and Failed cleared. Restarts from scratch by
+    /// default; subclasses override this to restore what OnSavePuzzle wrote.
     /// </summary>
     protected virtual void OnLoadPuzzle(XMLNode node) {
         StartPuzzle();
